The sprint attack's retreat always takes the same fixed 0.13 seconds, however far away the exit point is. A short hop looks fine, but a long retreat turns into an almost instant teleport across the screen, and the recoil clip flashes by just as fast. The retreat should move at a steadier pace: longer moves take somewhat longer, within a sensible limit, and short retreats keep today's timing.

At the moment `PlaySustainedSprintRetreat` eases the hero from `from` to `exitPoint` with `Mathf.SmoothStep`. Its loop ends once `elapsed` reaches 0.13, and `t` is `elapsed / 0.13f`. The distance travelled plays no part in that timing. The same `t` drives `sprintSustainRetreatAnimationProgress`, so the recoil clip is always squeezed into 0.13 seconds too. The completion log prints the literal `0.13f` as the duration. A 3-unit retreat averages about 23 units per second. A 7.8-unit retreat in the same window averages 60 units per second, which reads as a teleport, not a backstep.

I will derive the duration from the retreat distance. A small static helper divides the distance by a nominal retreat speed of 42 units per second and clamps the result between 0.13 and 0.24 seconds. The 0.13 floor means every retreat shorter than about 5.46 units (42 × 0.13) keeps exactly today's timing. Only the long moves slow down, and the 0.24 ceiling stops an unusually distant fallback point from dragging the retreat out. Another option is to raise the fixed constant. That would make every short retreat sluggish just to fix the long ones, so it solves the wrong half of the problem.

The coroutine computes `duration` once, right before the loop, from `Vector2.Distance(from, exitPoint)`. It then uses that value for both the loop bound and the normalisation of `t`. The animation progress therefore stretches with the movement, and the recoil frames stay in step with the motion. The completion log reports the real duration instead of the constant. Its distance text is unchanged. The comment above the coroutine promises 0.13 seconds, so I correct it. The SmoothStep examples in that comment still hold, because they are written in terms of `t`.

Some behaviour stays as it is. The loop still stops early when the sprint ends, exiting clears, or a scene transition starts. After the loop the hero is still snapped to `exitPoint` and shown the final recoil frame. Post-retreat protection still begins after the move ends. For long retreats it now starts up to about 0.11 seconds later than before, which matches when the hero actually arrives. A distance of zero just clamps to 0.13. The constants are private, and their names are specific to this retreat, so no caller is affected. Every caller still starts the retreat only through `PlaySustainedSprintAttack`.

Two examples show the effect. A 4-unit retreat gives 4 / 42 ≈ 0.095, which clamps to 0.13, the same as now. A 7.8-unit retreat takes 0.13 seconds today and ≈ 0.186 seconds with the change, so the average pace drops from 60 to 42 units per second. A unit test of the helper should pin down three cases: 3 gives 0.13, 7.8 gives about 0.186, and 15 gives 0.24.

@@ -602,9 +602,24 @@
             heroBody.linearVelocity = new Vector2(sprintSustainResumeDirection * sprintSustainResumeSpeed, heroBody.linearVelocity.y);
         }
 
+        private const float SustainedSprintRetreatMinDuration = 0.13f;
+        private const float SustainedSprintRetreatMaxDuration = 0.24f;
+        private const float SustainedSprintRetreatSpeed = 42f;
+
+        /// <summary>
+        /// Scales the retreat time with distance at SustainedSprintRetreatSpeed, clamped between
+        /// the minimum and maximum durations. Example: 4 units gives 0.095, raised to 0.13, and
+        /// 7.8 units gives about 0.186.
+        /// </summary>
+        private static float ResolveSustainedSprintRetreatDuration(float distance)
+        {
+            return Mathf.Clamp(distance / SustainedSprintRetreatSpeed, SustainedSprintRetreatMinDuration, SustainedSprintRetreatMaxDuration);
+        }
+
         /// <summary>
         /// Gravity is re-enabled and attacking cleared before the hero moves. Movement eases from
-        /// the start to the exit point over 0.13 unscaled seconds using SmoothStep. Example: t =
+        /// the start to the exit point using SmoothStep over a duration that grows with distance,
+        /// from 0.13 to at most 0.24 unscaled seconds. Example: t =
         /// 0.25 gives 0.156 of the way, and t = 0.5 gives the midpoint.
         /// </summary>
         private IEnumerator PlaySustainedSprintRetreat(tk2dSpriteAnimator bodyAnimator)
@@ -626,11 +641,12 @@
             {
                 hero.FaceLeft();
             }
+            float duration = ResolveSustainedSprintRetreatDuration(Vector2.Distance(from, exitPoint));
             float elapsed = 0f;
-            while (sprintExecActive && sprintSustainExiting && !sprintSustainSceneTransitioning && hero != null && elapsed < 0.13f)
+            while (sprintExecActive && sprintSustainExiting && !sprintSustainSceneTransitioning && hero != null && elapsed < duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                float t = Mathf.Clamp01(elapsed / 0.13f);
+                float t = Mathf.Clamp01(elapsed / duration);
                 Vector2 current = Vector2.Lerp(from, exitPoint, Mathf.SmoothStep(0f, 1f, t));
                 SetSprintExecutionHeroPosition(current);
                 sprintSustainRetreatAnimationProgress = t;
@@ -645,7 +661,7 @@
                 sprintSustainRetreatAnimationProgress = 1f;
                 ApplySustainedSprintRetreatAnimationFrame();
                 BeginSustainedSprintPostRetreatProtection();
-                WeaverCrestPlugin.ModLog.LogInfo("Sprint attack retreat completed: distance=" + Vector2.Distance(from, exitPoint).ToString("0.00") + ", duration=" + 0.13f.ToString("0.00") + ", animation='" + (sprintSustainWandererRecoilClip != null ? sprintSustainWandererRecoilClip.name : "missing") + "'.");
+                WeaverCrestPlugin.ModLog.LogInfo("Sprint attack retreat completed: distance=" + Vector2.Distance(from, exitPoint).ToString("0.00") + ", duration=" + duration.ToString("0.00") + ", animation='" + (sprintSustainWandererRecoilClip != null ? sprintSustainWandererRecoilClip.name : "missing") + "'.");
             }
         }
 
